The template properties of ItemsListContentView only work for the simplest setup. The header and footer keep the BindingContext they had when their template was set, so a context that arrives or changes later never reaches them. Setting any of the four templates to null leaves the old one on screen. A DataTemplateSelector fails as an item template and is not resolved for the header or footer, and group header templates must produce a Cell while item templates may produce a plain View. Header and footer should follow the context, null should clear, and selectors and plain Views should work consistently.

The four template properties all work the same way: a bindable property changes, its callback runs, and the callback copies something onto ItemsList. The copy happens once, at the moment of the change, and each callback returns early on null. Most of what is wrong here follows from those two facts, and the rest comes from how WrapTemplate treats whatever it is given.

The header and footer are the most visible case. OnHeaderTemplateChange assigns BindingContext to ItemsList.Header and then assigns the template. The comment on the footer callback says openly that a later context change is not copied. In a Xamarin.Forms page it is common for markup to set templates first and for the view model to be assigned afterwards, so the value captured at that moment can easily be null.

Take a header template H set while BindingContext is null, followed by a view model A, then a view model B. With the present lines, ItemsList.Header is set to null and HeaderTemplate to H, and neither A nor B triggers anything in the callback, so Header stays null. With the new lines, H set under a null context still gives Header null and HeaderTemplate H, but the arrival of A runs the header callback again and Header becomes A, and the arrival of B makes it B.

The natural hook is OnBindingContextChanged, which BindableObject raises for both directly assigned and inherited contexts. I call the base implementation first so the normal propagation to child views happens before I touch the header and footer. The alternative is a binding from the list's Header to this view's context, set up in code or markup, but that splits the rule across two places and does nothing for a selector, which has to be asked again when the data changes. Rerunning the existing callbacks keeps a single path for both triggers.

The override only reruns a callback when the corresponding template is set. Without that check, a view that never uses HeaderTemplate would have its list's Header and HeaderTemplate reset to null on each context change, which could wipe out something the inner list defines for itself. With the check, a view without these templates behaves as it does today when its context changes.

Null is the second gap. The item callback's comment says a null template is ignored rather than cleared, so ItemTemplate on this view reads null while the list goes on using the previous template. The two then disagree, and a binding that switches a header off has no effect. I let null through in all four callbacks. An inner template defined in markup would not come back after a clear, but the first template set from outside has already replaced it, so clearing loses nothing further.

For the header and footer the order of clearing matters. A Xamarin.Forms list that has header data but no template falls back to showing the data as text. If I cleared the template first, a view model's type name could appear for a moment. So I set the data to null first and the template second. When a template is being applied I keep today's order, data and then template.

The third gap is selectors. WrapTemplate returns a new DataTemplate whose factory calls CreateContent on the original. Xamarin.Forms refuses that call on a DataTemplateSelector, because without an item there is nothing to choose by. The wrapper also hides from the list that the original was a selector at all, so the list never gets a chance to pass the item in. This is all the more awkward because the class carries its own DelegateDataTemplateSelector.

Handing the selector to the list unwrapped would be the shortest fix, but templates it chooses that produce plain Views would then miss the ViewCell that ordinary item templates get. Instead I wrap it in another selector: the new one asks the original for its choice, passing on the item and container, and wraps the chosen template exactly as a single template is wrapped. DelegateDataTemplateSelector already does the adapting, so no new type is needed.

One detail in that wrapper is easy to get wrong. The list tells templates apart by reference when it decides which cells can be reused, so a fresh wrapper for every item would look like a new kind of cell per row. I keep a dictionary from chosen template to wrapper for the life of the wrapped selector. A selector that builds a new template on every call would make that dictionary grow, but such a selector already defeats cell reuse on its own. A null choice is returned as null, which also avoids using null as a dictionary key.

As an example, take a selector that returns template T, producing a Label, for strings, and template C, producing a TextCell, for everything else. Today, the first time the list asks for content, the factory calls CreateContent on the selector and that throws. With the new lines the item "a" gets a wrapper of T that yields a ViewCell whose View is the Label, the item "b" gets that same wrapper instance, and the item 5 gets a wrapper of C that yields the TextCell itself.

Header and footer need a different treatment, since there is one piece of data rather than many items. I resolve a selector against BindingContext when the callback runs and give the list the plain template that comes back. With a null context there is nothing to choose by, so the result is null and that part stays empty until a context arrives. I pass this view as the container, because it is the element whose context is being presented.

Group header templates go through unwrapped today, as the comment there points out. A list's group header has to be a Cell, so a plain View fails there while the same template is fine for items. Sending it through WrapTemplate removes that difference, and content that is already a Cell still comes back unchanged. The comments that describe the old rules, at the top of the file and on the item template property, have to change along with the behaviour.

Tests should pin down the timing first: template before context, context before template, and a context replaced afterwards, checking that the list's Header and Footer follow each time. Next come setting each of the four templates to null after a value, and a header selector that changes its choice with the context. For items, I want a check that two items with the same choice receive the same template instance, and one that a group header producing a Label arrives as a ViewCell. How the list copes with replacing one selector by another at runtime, under the caching strategy it uses, still has to be checked on a device.

@@ -2,9 +2,12 @@
  * Wraps an inner list named ItemsList and a search element named Search, and exposes the list's
  * templates and scroll settings as properties of this view. Each bindable property's change
  * callback copies the new value onto ItemsList, so that state lives in ItemsList rather than here.
- * Item templates are wrapped so that templates producing a plain View still yield a Cell. Header
- * and footer take this view's BindingContext at the moment their template is set.
+ * Item and group header templates are wrapped so that templates producing a plain View still yield
+ * a Cell. Header and footer follow this view's BindingContext for as long as their template is set.
+ * Every template may be a DataTemplateSelector, and setting a template to null clears it on
+ * ItemsList.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 
@@ -14,8 +17,9 @@
     public partial class ItemsListContentView : ContentView
     {
         /// <summary>
-        /// The callback runs only when the stored value actually changes, and a value that is not a
-        /// DataTemplate becomes null and is then ignored.
+        /// The callback runs only when the stored value actually changes. The template may produce a
+        /// Cell or a plain View, or be a selector that is asked once per item. Null clears the
+        /// template of ItemsList.
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsListContentView),
@@ -29,14 +33,24 @@
             BindableProperty.Create(nameof(AutoScrollToTop), typeof(bool), typeof(ItemsListContentView),
                 propertyChanged: (s, o, n) => (s as ItemsListContentView)?.OnAutoScrollToTopChanged((bool)n));
 
+        /// <summary>
+        /// Presents the current BindingContext below the items. A selector is asked again whenever
+        /// the BindingContext changes, and null removes the footer.
+        /// </summary>
         public static readonly BindableProperty FooterTemplateProperty =
             BindableProperty.Create(nameof(FooterTemplate), typeof(DataTemplate), typeof(ItemsListContentView),
                 propertyChanged: (s, o, n) => (s as ItemsListContentView)?.OnFooterTemplateChange(n as DataTemplate));
 
+        /// <summary>
+        /// Presents the current BindingContext above the items, by the same rules as the footer.
+        /// </summary>
         public static readonly BindableProperty HeaderTemplateProperty =
             BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(ItemsListContentView),
                 propertyChanged: (s, o, n) => (s as ItemsListContentView)?.OnHeaderTemplateChange(n as DataTemplate));
 
+        /// <summary>
+        /// Follows the same rules as the item template, with the group taking the place of the item.
+        /// </summary>
         public static readonly BindableProperty GroupHeaderTemplateProperty =
             BindableProperty.Create(nameof(GroupHeaderTemplate), typeof(DataTemplate), typeof(ItemsListContentView),
                 propertyChanged: (s, o, n) =>
@@ -49,6 +63,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Header and footer present the BindingContext itself, so both are applied again when it
+        /// changes.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Without a template here, whatever ItemsList defines for itself is left alone.
+            if (HeaderTemplate != null)
+            {
+                OnHeaderTemplateChange(HeaderTemplate);
+            }
+
+            if (FooterTemplate != null)
+            {
+                OnFooterTemplateChange(FooterTemplate);
+            }
+        }
+
         public void FocusOnSearchBar()
         {
             Search.Focus();
@@ -72,13 +106,7 @@
 
         private void OnItemTemplateChange(DataTemplate @new)
         {
-            // A null template is ignored rather than cleared, so ItemsList keeps whatever template
-            // it had before.
-            if (@new == null)
-            {
-                return;
-            }
-
+            // A null template stays null, which clears the one ItemsList had before.
             ItemsList.ItemTemplate = WrapTemplate(@new);
         }
 
@@ -139,16 +167,19 @@
 
         private void OnFooterTemplateChange(DataTemplate @new)
         {
-            if (@new == null)
-            {
+            var template = ResolveTemplate(@new);
+            if (template == null)
+            {
+                // The data is cleared first, so that it is never shown as text without a template.
+                ItemsList.Footer = null;
+                ItemsList.FooterTemplate = null;
                 return;
             }
 
             // The footer's data is the BindingContext at this moment, assigned before the
-            // template. A later BindingContext change is not copied here unless the footer
-            // template changes again.
+            // template. OnBindingContextChanged runs this again when the context changes.
             ItemsList.Footer = BindingContext;
-            ItemsList.FooterTemplate = @new;
+            ItemsList.FooterTemplate = template;
         }
 
         public DataTemplate HeaderTemplate
@@ -168,15 +199,18 @@
 
         private void OnHeaderTemplateChange(DataTemplate @new)
         {
-            if (@new == null)
-            {
+            var template = ResolveTemplate(@new);
+            if (template == null)
+            {
+                // Same order as the footer: data first, then the template.
+                ItemsList.Header = null;
+                ItemsList.HeaderTemplate = null;
                 return;
             }
 
-            // Same rule as the footer: the header is bound to the BindingContext captured when the
-            // template is set.
+            // Same rule as the footer: the header follows the BindingContext.
             ItemsList.Header = BindingContext;
-            ItemsList.HeaderTemplate = @new;
+            ItemsList.HeaderTemplate = template;
         }
 
         public DataTemplate GroupHeaderTemplate
@@ -196,36 +230,87 @@
 
         private void OnGroupHeaderTemplateChange(DataTemplate @new)
         {
-            if (@new == null)
-            {
-                return;
-            }
-
-            // Unlike ItemTemplate, this template is passed through unwrapped.
-            ItemsList.GroupHeaderTemplate = @new;
+            // Group headers must be cells too, so they are wrapped just like ItemTemplate.
+            ItemsList.GroupHeaderTemplate = WrapTemplate(@new);
+        }
+
+        /// <summary>
+        /// Finds the template that presents the BindingContext in the header or footer. A selector
+        /// has nothing to choose by while the BindingContext is null, so it gives null until then.
+        /// </summary>
+        private DataTemplate ResolveTemplate(DataTemplate template)
+        {
+            if (!(template is DataTemplateSelector selector))
+            {
+                return template;
+            }
+
+            return BindingContext == null ? null : selector.SelectTemplate(BindingContext, this);
         }
 
         /// <summary>
         /// Each time the list asks for content, the wrapped template builds fresh content from the
-        /// original. For example, a template whose content is a Label gives a ViewCell whose View
-        /// is that Label.
-        /// </summary>
-        private DataTemplate WrapTemplate(DataTemplate template)
-            => new DataTemplate(() =>
-            {
-                var content = template.CreateContent();
-                switch (content)
-                {
-                    case Cell nativeCell:
-                        // Content that is already a Cell passes through unchanged.
-                        return nativeCell;
-                    case View view:
-                        return new ViewCell { View = view };
-                    default:
-                        // Anything else is returned as is.
-                        return content;
-                }
+        /// original. A selector stays a selector, and null stays null.
+        /// </summary>
+        private static DataTemplate WrapTemplate(DataTemplate template)
+        {
+            switch (template)
+            {
+                case null:
+                    return null;
+                case DataTemplateSelector selector:
+                    // A selector cannot create content itself; only its choices can be wrapped.
+                    return WrapSelector(selector);
+                default:
+                    return new DataTemplate(() => WrapContent(template.CreateContent()));
+            }
+        }
+
+        /// <summary>
+        /// Lets the original selector choose and wraps the template it has chosen.
+        /// </summary>
+        private static DataTemplate WrapSelector(DataTemplateSelector selector)
+        {
+            // The list tells templates apart by reference when it reuses cells, so each chosen
+            // template must always give the same wrapper.
+            var wrappers = new Dictionary<DataTemplate, DataTemplate>();
+
+            return new DelegateDataTemplateSelector((item, container) =>
+            {
+                var selected = selector.SelectTemplate(item, container);
+                if (selected == null)
+                {
+                    return null;
+                }
+
+                if (!wrappers.TryGetValue(selected, out var wrapped))
+                {
+                    wrapped = WrapTemplate(selected);
+                    wrappers.Add(selected, wrapped);
+                }
+
+                return wrapped;
             });
+        }
+
+        /// <summary>
+        /// Puts a plain View into a cell. For example, a Label gives a ViewCell whose View is that
+        /// Label.
+        /// </summary>
+        private static object WrapContent(object content)
+        {
+            switch (content)
+            {
+                case Cell nativeCell:
+                    // Content that is already a Cell passes through unchanged.
+                    return nativeCell;
+                case View view:
+                    return new ViewCell { View = view };
+                default:
+                    // Anything else is returned as is.
+                    return content;
+            }
+        }
 
 
         /// <summary>
